When level data for an enemy holds a value that the game cannot use sensibly, loading and saving it gives no sign of it. An enemyType outside the known enemy types still loads and simply matches neither type. A small monster can carry boss weak-point and boss attack entries that are stored but probably never used. A negative entry in activeEnemyIndex is kept as well. Each time such data passes through serialization, please report it as a Unity warning. The warning should name the enemy so designers can find and fix the level. The stored format and the serialization order must not change.

Serialize passes every field of the enemy setup to the DataSerializer by ref, under a key equal to the field name. It uses the same calls for reading and writing. Nothing in the method looks at the values that pass through. The enemy type is stored as a plain int, and the doc comment on enemyType explains that a cast turns it back into the enum. Elsewhere in the program, FindEnemy compares enemy.enemyType against (int)EnemyControlData.EnemyType.SmallMonster. So an int that is neither 0 nor 1 is not treated as a small monster. It is not a real Boss either. The enemy silently falls between the two kinds.

The boss arrays have the same gap. The comment above them says they are serialized for every enemy, whatever value enemyType holds. A SmallMonster whose bossWeakLastBlood or bossAttackData holds entries keeps them across every load and save. Nobody is told that this data is probably dead weight, or that the type was set wrong. activeEnemyIndex is an int array of indices, and a negative value there can never be a valid index. The code still loads it without comment.

These are data problems, not code problems, so I want them reported and not enforced. I will not clamp enemyType, clear the boss arrays, or drop negative indices. Any of those would change what saved levels hold and what EnemyControl receives. That breaks the requirement that callers get what they get today. A warning through Debug.LogWarning fits: UnityEngine is already imported, and a designer sees the message in the console next to the level being loaded.

Where should the check run? The obvious place is the end of Serialize, after the last field has been handed over. At that point, on a read, every field holds its loaded value, and on a write it holds the value about to be stored. I do not know of a way to ask this DataSerializer which direction it is running. Rather than guess at an API, I run the check in both directions. Bad data is worth reporting whether it comes in from a file or goes out to one. The call order of the Serialize calls stays exactly as it is, so the stored key order does not move.

The check lives in a private method called after the final bossAttackData call. Alongside it goes a small helper that formats enemyID, actionID and enemyType into one identifying fragment, so all warnings name the enemy the same way. I deliberately do not make this a ToString override, because that would change how the object prints everywhere. The helper is only for these messages.

For the type test I use System.Enum.IsDefined(typeof(EnemyType), enemyType). The enum uses the default int underlying type, so passing the int is valid. Writing it fully qualified avoids adding a using line for one call. The boss-data test runs only when the type is defined and equals SmallMonster. An undefined type already gets its own warning, and I do not want a second one stacked on it. Both arrays may be null, so I count them as zero in that case. The warning then reports both counts.

For activeEnemyIndex, a null array is skipped, and each negative entry gets its own warning with its position. A level with several bad indices then shows all of them at once instead of only the first.

Here are two examples. Take a stored enemyType of 2, enemyID 7 and actionID 3. Today Serialize reads these three ints and returns without a sound. FindEnemy then treats the enemy as not a SmallMonster. With the new lines, the same read also logs "EnemyControlData (enemyID 7, actionID 3, enemyType 2): enemyType is not a value of EnemyType". Now take enemyType 0 with a bossAttackData of two entries and a null bossWeakLastBlood. Today both arrays round-trip silently. Afterwards the console shows that the SmallMonster carries boss data, with bossWeakLastBlood 0 and bossAttackData 2. An enemy with enemyType 1 and boss arrays, or enemyType 0 without them, produces no output, just as now.

On the saving side, EnemyControl builds a new EnemyControlData and fills in position, rotation, scale and the activity fields. It does not assign enemyType or the boss arrays, so they probably stay at 0 and null when written. The type is then a defined SmallMonster with no boss data, and no warning fires on an ordinary save. activeEnemyIndex on such an object starts as null, which the check skips.

A test should pin down a few cases. Serializing an object with enemyType 2 logs exactly one warning. A SmallMonster with non-empty boss arrays logs one, and a Boss with the same arrays logs none. An activeEnemyIndex of 4, -1 and -5 logs two warnings, at positions 1 and 2. The key order and the values written must be identical with and without the bad data. I will also add a sentence to the file header and to the enemyType and boss-array comments, so they state that these cases are now reported.

@@ -3,7 +3,9 @@
  * movement component, and attack and weak-point arrays with boss names. Serialize hands every
  * field to the DataSerializer by ref under a key equal to its name. Nested objects and object
  * arrays are passed together with a DefaultDataSerializableFactory for their type, while scalars,
- * vectors and the int array go without one.
+ * vectors and the int array go without one. After all fields are handed over, values that cannot be
+ * used as intended (unknown enemyType, boss data on a SmallMonster, negative activeEnemyIndex
+ * entries) are reported as Unity warnings; the data itself is left untouched.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	#region public serialzable
 	/// <summary>
 	/// enemyType stores the enum as an int; with default numbering SmallMonster is 0 and Boss is 1,
-	/// so (EnemyType)enemyType turns a stored 1 into Boss.
+	/// so (EnemyType)enemyType turns a stored 1 into Boss. Any other value is kept as it is but
+	/// reported with a warning when the enemy is serialized.
 	/// </summary>
 	[DataSerializable] public int enemyType;
 	[DataSerializable] public int hp;
@@ -121,9 +124,51 @@
 		dataSerializer.Serialize("openIndependentCamera", ref openIndependentCamera);
 		dataSerializer.Serialize("independentCameraID", ref independentCameraID);
 		dataSerializer.Serialize("hasEndSkillMust", ref hasEndSkillMust);
-		// The boss arrays are serialized for every enemy, whatever value enemyType holds.
+		// The boss arrays are serialized for every enemy, whatever value enemyType holds; a
+		// SmallMonster that carries entries in them is reported afterwards.
 		dataSerializer.Serialize("bossWeakLastBlood", ref bossWeakLastBlood, DefaultDataSerializableFactory<BossWeakData>.Instance);
 		dataSerializer.Serialize("bossAttackData", ref bossAttackData, DefaultDataSerializableFactory<BossAttackData>.Instance);
+		ReportSuspiciousValues();
+	}
+
+	/// <summary>
+	/// Logs a warning for values that serialize without error but cannot be used as intended.
+	/// Nothing is changed, so the stored data stays exactly as it was.
+	/// </summary>
+	void ReportSuspiciousValues()
+	{
+		if (!System.Enum.IsDefined(typeof(EnemyType), enemyType))
+		{
+			Debug.LogWarning(string.Format("EnemyControlData {0}: enemyType is not a value of EnemyType", DescribeEnemy()));
+		}
+		else if (enemyType == (int)EnemyType.SmallMonster)
+		{
+			int weakCount = bossWeakLastBlood != null ? bossWeakLastBlood.Length : 0;
+			int attackCount = bossAttackData != null ? bossAttackData.Length : 0;
+			if (weakCount > 0 || attackCount > 0)
+			{
+				Debug.LogWarning(string.Format("EnemyControlData {0}: SmallMonster carries boss data (bossWeakLastBlood {1}, bossAttackData {2})", DescribeEnemy(), weakCount, attackCount));
+			}
+		}
+
+		if (activeEnemyIndex != null)
+		{
+			for (int i = 0; i < activeEnemyIndex.Length; i++)
+			{
+				if (activeEnemyIndex[i] < 0)
+				{
+					Debug.LogWarning(string.Format("EnemyControlData {0}: activeEnemyIndex[{1}] is negative ({2})", DescribeEnemy(), i, activeEnemyIndex[i]));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Identifies the enemy in warnings so the level entry can be found.
+	/// </summary>
+	string DescribeEnemy()
+	{
+		return string.Format("(enemyID {0}, actionID {1}, enemyType {2})", enemyID, actionID, enemyType);
 	}
 
 	#endregion
